The loading spinner's speed depends on how often it is drawn rather than on time. Its frame moves on every fourth call, and both Update and Draw count as calls. On the main thread it therefore turns about twice as fast as the counting rule suggests. During a slow load only the worker thread draws, at roughly 33 ms a pass, so it turns much more slowly. The spinner should turn at a steady rate tied to real elapsed time on both threads. Callers should also be able to choose how long one full turn takes, while the existing calls keep working unchanged.

Today the spinner is driven by a call counter. TimeCount goes up by one on each call, and when it exceeds TimeBetweenFrames (3) it resets and currentFrame advances. currentFrame wraps to 0 once it passes numberOfFrames (15). Update and Draw each contain a copy of this block. Draw also adds gameTime.ElapsedGameTime to loadAnimationTimer and computes loadingAnimFrame from it, but nothing reads loadingAnimFrame. So there is already a time accumulator, and it goes unused.

This causes a visible inconsistency. While the screen sits on the main thread, each game frame runs Update and then Draw, so TimeCount rises by two per frame and the spinner moves on every second drawn frame. Once Update starts the worker and begins adding the target screens, only the worker calls Draw, about every 33 ms. The spinner then moves every fourth pass, roughly every 132 ms, and needs about 2.1 s to show all 16 frames. If the game runs at 60 frames a second, the main-thread rate is about 0.53 s per revolution. The animation visibly slows down right when the real load begins.

The fix the code itself points to is to derive the frame from loadAnimationTimer. The worker's GetGameTime gives Draw a real elapsed interval taken from Stopwatch ticks, and the main thread passes the game's own elapsed time, so summing ElapsedGameTime in Draw tracks wall time on both paths. I will drop the counter from Update entirely. Advancing there would double-count time, and when loadingIsSlow is false Draw renders nothing, so there is no visible spinner to advance anyway. TimeCount and TimeBetweenFrames go away, and so does the dead loadingAnimFrame. Only the worker writes the timer during the load, since the main thread is busy inside Update, so moving the state into Draw adds no new sharing.

The frame becomes (timer ticks modulo revolution ticks) times 16, divided by revolution ticks, where 16 is numberOfFrames plus one. With the default revolution of one second (10,000,000 ticks), a timer at 0.5 s gives 5,000,000 × 16 / 10,000,000 = 8, so frameRectangle.X is 640. A timer at 1.03 s leaves 300,000 ticks into the revolution, which gives frame 0. With a two-second revolution, 0.5 s gives frame 4 and X 320. The remainder is always below the revolution length, so the frame stays within 0 to 15. The existing line that sets frameRectangle.X from currentFrame, and its comment, remain correct.

For the option, the constructor is private and Load returns nothing, so a settable property would be unreachable from the screens that call Load. Instead I add a Load overload that takes the revolution time before the params array. The original Load forwards to it with a static default of one second. Existing calls such as Load(ScreenManager, true, new GameplayScreen()) cannot bind a GameScreen to a TimeSpan, so they still resolve to the original overload and behave as before, apart from the steadier spinner. The forwarding call passes a TimeSpan in third position, which only the new overload accepts, so there is no ambiguity.

A zero or negative revolution would make the modulo divide by zero. I validate it at the top of the new Load, before any screen is told to exit. That way a bad argument throws ArgumentOutOfRangeException without leaving the old screens transitioning off with nothing to replace them. The constructor only stores the value.

I also update the field comments. currentFrame is no longer described as wrapping by increments. loadAnimationTimer gets a note explaining that it now drives the frame. The new fields say what the revolution time means.

A test should build the screen with a known revolution and feed Draw game times with chosen elapsed values, for example 0.5 s at the one-second default. It should check that the frame is 8, and that a worker-style 33 ms cadence and a main-thread cadence reach the same frame after the same total time. It should also check that the overload rejects TimeSpan.Zero without calling ExitScreen on anything.

@@ -63,20 +63,26 @@
         GameTime loadStartTime;
         // For the loading spinner animation...
         Texture2D texLoadingAnimation;
+        /// <summary>
+        /// Total game time passed to Draw; the current frame is derived from it, so the spinner
+        /// turns at the same rate whether Draw runs on the main or the worker thread.
+        /// </summary>
         TimeSpan loadAnimationTimer;
         /// <summary>
-        /// Index into a horizontal strip of 80 by 80 frames; it wraps to 0 once it passes
-        /// numberOfFrames, so it takes values 0 to 15.
+        /// Index into a horizontal strip of 80 by 80 frames, from 0 to numberOfFrames, so it takes
+        /// values 0 to 15.
         /// </summary>
         int currentFrame = 0;
         int numberOfFrames = 15;
         int frameWidthHeight = 80;
         /// <summary>
-        /// Counts calls, not time: the frame advances when TimeCount exceeds TimeBetweenFrames,
-        /// which is once every fourth call.
-        /// </summary>
-        int TimeCount;
-        int TimeBetweenFrames = 3;
+        /// Time the spinner takes to show all of its frames once when Load is not given one.
+        /// </summary>
+        static readonly TimeSpan DefaultSpinnerRevolutionTime = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// Time for one full pass through the strip; each frame is shown for a sixteenth of it.
+        /// </summary>
+        TimeSpan spinnerRevolutionTime;
         Rectangle frameRectangle;
         #endregion
 
@@ -88,9 +94,10 @@
         /// be activated via the static Load method instead.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              TimeSpan spinnerRevolutionTime, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.spinnerRevolutionTime = spinnerRevolutionTime;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -142,6 +149,22 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, DefaultSpinnerRevolutionTime, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen, with the spinner taking spinnerRevolutionTime to show
+        /// all of its frames once.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                TimeSpan spinnerRevolutionTime,
+                                params GameScreen[] screensToLoad)
+        {
+            // Checked before any screen is told to exit, so a bad value leaves the screens as
+            // they are.
+            if (spinnerRevolutionTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("spinnerRevolutionTime");
+
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -150,6 +173,7 @@
                 // Create and activate the loading screen.
                 LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                                 loadingIsSlow,
+                                                                spinnerRevolutionTime,
                                                                 screensToLoad);
                 // The loading screen is added after the exits are requested, so the old screens
                 // transition off while it transitions on over 0.5 seconds.
@@ -163,17 +187,6 @@
                                     bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // Advances the spinner on each update using the same every-fourth-call rule as Draw.
-            TimeCount++;
-            if (TimeCount > TimeBetweenFrames)
-            {
-                TimeCount = 0;
-                currentFrame++;
-                if (currentFrame > numberOfFrames)
-                {
-                    currentFrame = 0;
-                }
-            }
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
@@ -250,21 +263,16 @@
                 // Only the text fades with TransitionAlpha; the spinner is drawn in opaque white.
                 Color color = new Color((byte)255, (byte)255, (byte)255, TransitionAlpha);
 
-                // Animate the loading spinner.
+                // Animate the loading spinner from elapsed time rather than from the number of
+                // calls, so the worker thread's roughly 33 ms passes and the main thread's frames
+                // turn it at the same speed.
                 loadAnimationTimer += gameTime.ElapsedGameTime;
-                int loadingAnimFrame = (int)(loadAnimationTimer.TotalSeconds * 5) % 10;
+                int frameCount = numberOfFrames + 1;
+                long revolutionTicks = spinnerRevolutionTime.Ticks;
+                long ticksIntoRevolution = loadAnimationTimer.Ticks % revolutionTicks;
 
                 // Update frameRectangle (current frame of the sprite animation to be drawn).
-                TimeCount++;
-                if (TimeCount > TimeBetweenFrames)
-                {
-                    TimeCount = 0;
-                    currentFrame++;
-                    if (currentFrame > numberOfFrames)
-                    {
-                        currentFrame = 0;
-                    }
-                }
+                currentFrame = (int)(ticksIntoRevolution * frameCount / revolutionTicks);
                 // Moves the source rectangle to the current frame in the strip; for example, frame
                 // 5 uses X 400.
                 frameRectangle.X = currentFrame * frameWidthHeight;
